In the skateboard jump scene the player portrait hops up by a fixed 200 units when the player jumps, but it never comes back down. Nothing puts it back between rounds either, so every later round starts with the portrait higher than the one before. The portrait should land again after the hop, and each round should start from the portrait's original place. Designers should also be able to set the hop height and speed, and to turn the landing off, from the inspector instead of editing code.

Today a jump in Update goes through a small block. If PlayerPortrait is set, it calls DOBlendableLocalMoveBy with a hard-coded Vector3(0,200,0) over 0.1f. That tween is relative and has no counterpart. Show restarts both animators and resets the runtime flags, but it never touches the portrait's transform. So the displacement piles up from round to round. Take a first round where the portrait's local y is 0: a jump leaves it at 200. In the next round it is still at 200 when the scene opens, and a jump takes it to 400. The scene is entered again from elsewhere in the game through SkateboardUIPanel.Instance.Show(), so several rounds in one session are the normal case. The drift is real.

I want two things from this change. One: a jump becomes a full hop, up and then back down. Two: every Show puts the portrait back where it was at the very start. On top of that, the height and the duration of each leg become public inspector fields. Their defaults are 200 and 0.1, so the upward motion looks exactly like it does now. There is also a boolean that decides whether the portrait returns, and it defaults to true because that is the behaviour this change is for.

I build the hop as a DOTween Sequence of two blendable relative moves: plus the height, then minus the height. I keep the existing blendable call style instead of switching to an absolute DOLocalMoveY. Blendable relative moves add to whatever else may be moving the transform, and the current code already chose them on purpose. The sequence gets the portrait's transform as its target. That matters for the reset in Show, which calls DOKill on the transform. Tweens nested inside a sequence are not killed by target on their own, so without SetTarget the kill would miss a hop still in flight.

For the reset, the first Show records the portrait's localPosition, along with a flag saying it has been captured. Every Show, including the first, then kills any running portrait tweens and writes that position back. I capture it lazily in Show instead of in Initialize. The portrait can be assigned or laid out after the panel initializes, and the first Show is the earliest point where its resting position surely holds. It could also be captured on every Show, but that would lock in any displacement left over from an interrupted hop. That is exactly the drift this change removes.

The jump code moves into a private helper so that Update keeps its shape. The helper returns early when PlayerPortrait is missing, which keeps the null check the old block had. Show guards the reset the same way, so a panel without a portrait behaves as it does now.

Timing needs a look. A jump is only accepted while Elapsed is below Duration. The scene resolves once Elapsed passes Duration plus EndSceneDuration, which is 2.15 s with the defaults. With the default leg of 0.1 s, a full hop takes 0.2 s. A jump pressed just before 2 s could therefore still be landing when the panel hides on success. That is harmless, because the next Show kills the sequence and restores the saved position. If the landing is turned off, the portrait stays up after the jump, as it does now, but it is still reset at the next Show. So the accumulation is gone in both modes.

With the new lines, the first example works out differently. Round one captures y = 0, and a jump goes to 200 and back to 0 over 0.2 s. Round two starts at 0 again, and a jump peaks at 200, not 400. If a designer sets the height to 120 and turns the landing off, a jump ends at 120 and the next round opens at 0.

Nothing changes in success or failure logic, the flags, the clock, the flying objects or the sounds. Callers still only use Instance, Show and Hide, and those keep their signatures. A test should show the portrait's local position at the start of every Show after several jumping rounds is identical. It should also show that with the landing on, the position after the hop's full length is the same as before the jump, and that a height other than 200 moves the portrait by that amount.

@@ -38,6 +38,14 @@
 	private float Duration = 2f;
 	private float EndSceneDuration = 0.15f;
 
+	[Header("Portrait Jump")]
+	public float PortraitJumpHeight = 200f;
+	public float PortraitJumpDuration = 0.1f;
+	public bool PortraitReturnsAfterJump = true;
+
+	private Vector3 PortraitStartPosition;
+	private bool HasPortraitStartPosition;
+
 	public override void Initialize()
 	{
 		Instance = this;
@@ -62,6 +70,19 @@
 		PlayerAnimator.playbackTime = 0f;
 		PlayerAnimator.Play(string.Empty, -1);
 		PlayerAnimator.SetTrigger("Shock");
+
+		// The portrait is put back where it was on the first Show, so hops never accumulate
+		// between rounds.
+		if (PlayerPortrait)
+		{
+			if (!HasPortraitStartPosition)
+			{
+				PortraitStartPosition = PlayerPortrait.transform.localPosition;
+				HasPortraitStartPosition = true;
+			}
+			PlayerPortrait.transform.DOKill();
+			PlayerPortrait.transform.localPosition = PortraitStartPosition;
+		}
 
 		// With ints Random.Range excludes the upper bound, so the index is 0 to Count-1; an empty
 		// list gives 0 and the loop does nothing.
@@ -111,6 +132,24 @@
         }
 	}
 
+	private void JumpPortrait()
+	{
+		if (!PlayerPortrait)
+		{
+			return;
+		}
+
+		var portrait = PlayerPortrait.transform;
+		var jump = DOTween.Sequence();
+		jump.Append(portrait.DOBlendableLocalMoveBy(new Vector3(0, PortraitJumpHeight, 0), PortraitJumpDuration));
+		if (PortraitReturnsAfterJump)
+		{
+			jump.Append(portrait.DOBlendableLocalMoveBy(new Vector3(0, -PortraitJumpHeight, 0), PortraitJumpDuration));
+		}
+		// Targeting the transform lets DOKill in Show stop a hop that is still running.
+		jump.SetTarget(portrait);
+	}
+
 	private void Update()
 	{
 		if (Game.Instance.IsDuringGame() && Game.Instance.CurrentPlayState == Game.EPlayState.Skateboard)
@@ -126,10 +165,7 @@
 			{
 				WasAction = true;
 				PlayerAnimator.Play("ScateboardPlayerJump");
-			    if (PlayerPortrait)
-			    {
-			        PlayerPortrait.transform.DOBlendableLocalMoveBy(new Vector3(0,200,0),0.1f);
-			    }
+			    JumpPortrait();
                 if (CanDoAction)
                 {
                     WasActionSuccess = true;
